The nine data field and format settings for the download file can only be read one by one, by name. Any code that builds the file has to repeat nine reads and pair them up by hand. Provide the fields and formats as matching ordered lists.

Today the class holds DataField1 to DataField9 and Format1 to Format9 as eighteen unrelated public static strings. The comment above DataField1 says field N goes with Format N, but nothing in the class expresses that. Code that wants to walk the configured columns of the text download has to name every field itself. That invites mismatches, such as reading DataField4 with Format5, or stopping at eight. The file's job is to hold these settings, so offering them in a usable order belongs here.

One way to do this is to keep the separate fields and add read-only helpers on top of them. Replacing the fields with arrays would be cleaner, but other code probably assigns DataField1 and the rest by name, so the fields have to stay. I add two methods. One returns the data fields in order and the other returns the formats in the same order, so DataFieldN and FormatN sit at index N-1 of their arrays. A single method returning pairs would need a new type or a tuple. Two parallel string arrays stay closest to the plain-string style of the file.

Each call builds a fresh array, so it is a snapshot. Writing into the returned array changes none of the static fields, and a later assignment to a field shows up only on the next call. Unset fields have no initializer, so they come back as null entries rather than being dropped. The length is therefore always 9, and callers can skip nulls themselves. Dropping nulls would shift indices and break the pairing between the two arrays. I also update two comments: the header, which claims the class has no methods, and the pair comment, which says nothing links the fields.

For example, with DataField1 = "EmployeeCode" and Format1 = "0000" and nothing else set, a caller today has to read both fields by name. With the change, GetDataFields() returns a 9-element array with "EmployeeCode" at index 0 and null at indices 1 to 8. GetFormats() returns "0000" at index 0 and null elsewhere. A test should pin down the length of 9, the index-to-number mapping for a middle pair such as DataField5 and Format5 at index 4, and that changing the returned array leaves DataField1 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide state as public static fields: the logged-in user, master settings, a
  * device list, print and company details, export file and credential settings, nine field and
- * format pairs, direction labels and database-target flags. There are no methods, so any code can
- * read or overwrite any value at any time, and nothing shown guards against concurrent access.
+ * format pairs, direction labels and database-target flags. The only methods copy the nine field
+ * and format pairs into ordered arrays; any code can still read or overwrite any value at any
+ * time, and nothing shown guards against concurrent access.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -51,8 +52,28 @@
         public static bool CheckStatus;
 
         /// <summary>
-        /// The nine DataField/Format pairs are separate fields. Field N goes with Format N, and
-        /// nothing here links or checks them.
+        /// Returns DataField1 to DataField9 in order, so DataFieldN sits at index N-1. Unset
+        /// fields come back as null. The array is a copy; changing it leaves the fields as they are.
+        /// </summary>
+        public static string[] GetDataFields()
+        {
+            return new string[] { DataField1, DataField2, DataField3, DataField4, DataField5,
+                DataField6, DataField7, DataField8, DataField9 };
+        }
+
+        /// <summary>
+        /// Returns Format1 to Format9 in the same order as GetDataFields, so index N-1 of both
+        /// arrays holds one pair.
+        /// </summary>
+        public static string[] GetFormats()
+        {
+            return new string[] { Format1, Format2, Format3, Format4, Format5,
+                Format6, Format7, Format8, Format9 };
+        }
+
+        /// <summary>
+        /// The nine DataField/Format pairs are separate fields. Field N goes with Format N; the
+        /// two methods above return them in matching order, but nothing checks them.
         /// </summary>
         public static string DataField1;
         public static string Format1;
